Deleting a list of translations fails entirely when even one row has already been removed, so repeating a cleanup or working from a stale list deletes nothing. Callers should be able to ask for rows already gone to be skipped. Existing calls must keep the strict all-or-nothing behaviour.

DeleteList loads the stored rows whose IDs are in listId and only goes on when listRaw.Count equals listData.Count. That is a sensible default, because a mismatch can mean the caller has the wrong data. It gets in the way when the caller only wants the rows to be absent: one row deleted earlier by someone else blocks all the others, and the only answer is false.

I want the choice to belong to the caller, so I add an overload with a skipMissing flag and let the one-argument DeleteList delegate to it with false. Dropping the count comparison altogether would be shorter, but it would silently loosen every present call. An overload also keeps the one-argument signature itself, which an optional parameter would not. Callers could filter their list first, but that means a second query, and a row could still vanish before this one runs.

Take inputs with IDs 5, 6 and 7 where 6 is gone. Today the query gives two rows, 2 is not 3, and the result is false with a warning. With skipMissing the rows 5 and 7 go to DeleteListRaw and its result is returned; without it, nothing differs. Two entries that share ID 5 give one row, which is refused today and is deleted once under the flag. If none of the rows remain, the flag makes the result true without calling the bridge, since there is nothing left to delete and I would have to check how DeleteListRaw treats an empty list.

The flag relaxes only the count check; an entry without a positive ID is still a caller mistake and still yields false. The header and the comment above the comparison describe only the strict rule, so both need to mention the new mode. Tests should pin down a partly missing list in both modes, a fully missing list with the flag, and a repeated ID.

@@ -2,7 +2,7 @@
  * Deletes SDA_TRANSLATE rows through a BridgeDAO, either one by ID or a whole list. DeleteList
  * first checks that every entry has a positive ID and that each ID is found in the database, then
  * passes the loaded rows to the bridge in one call. Any failed check, count mismatch or exception
- * yields false.
+ * yields false. On request, DeleteList skips IDs that are no longer stored instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,15 @@
 
         public bool DeleteList(List<SDA_TRANSLATE> listData)
         {
+            return DeleteList(listData, false);
+        }
+
+        /// <summary>
+        /// When skipMissing is true, IDs that are no longer stored are ignored and repeated IDs
+        /// count once; the result is true if no row is left to delete.
+        /// </summary>
+        public bool DeleteList(List<SDA_TRANSLATE> listData, bool skipMissing)
+        {
             bool result = false;
             try
             {
@@ -66,10 +75,12 @@
                             // The bridge receives these freshly loaded entities, not the caller's
                             // objects.
                             List<SDA_TRANSLATE> listRaw = context.SDA_TRANSLATE.Where(o => listId.Contains(o.ID)).ToList();
-                            // Deletes only when every input maps to one stored row. With three
-                            // inputs where one ID is missing, or where two share an ID, the query
-                            // returns two rows, 2 != 3, and nothing is deleted.
-                            if (listRaw != null && listRaw.Count == listData.Count)
+                            // Unless skipMissing is set, deletes only when every input maps to one
+                            // stored row. With three inputs where one ID is missing, or where two
+                            // share an ID, the query returns two rows, 2 != 3, and nothing is deleted.
+                            if (skipMissing && listRaw != null && listRaw.Count == 0)
+                                result = true;
+                            else if (listRaw != null && (skipMissing || listRaw.Count == listData.Count))
                                 result = bridgeDAO.DeleteListRaw(listRaw);
                             else
                             {
